NCP telemetry, shown events and closed events are always handed over for sending, and nothing lets an administrator or a test environment turn that off. Add an opt-out for the whole process: when the AppContext switch `Switch.Ncp.DisableReporting` is true, none of the three kinds of report should be handed over for sending, and each dropped report should leave a debug log line saying so. With the switch unset or false, everything must behave as it does today. Changing the switch while the process runs should apply from the next report on.

Each of the three public methods goes straight to `_executionStrategy.Execute` with a lambda around `SendCommand` and the argument object. `Send` writes a debug line first, and the other two do not even do that. There is no condition anywhere on that path, so a process that displays messages always produces reports. The header comment says that when or whether the call runs is up to the strategy, but that is a delivery decision and gives nobody a way to say that these reports are unwanted.

The methods return nothing and callers never see the host's response, which makes an opt-out cheap. Dropping a report looks to a caller just like handing one over that is sent later or never. No signature has to move and no caller has to learn about a new outcome.

For the setting itself I use `AppContext.TryGetSwitch`. It belongs to the standard library, `using System;` already covers it, and a switch can come from application configuration or from `AppContext.SetSwitch` in code. A constructor parameter is the other obvious route, but the container builds this class, so an extra dependency would need a registration elsewhere. Teaching the strategy to refuse these calls would also be wrong, since it is probably shared with other clients and should not know about NCP.

The check belongs before `Execute`, at the top of each method. If it sat inside the lambda, the strategy would still receive the argument object and might queue or keep it for a report that is never going to leave. Checking first also keeps the message "Sending NCP telemetry for message: {MessageId}" honest, because it is only written when something really is handed over. One private helper answers the question for all three methods and writes the line about the drop, so the three cannot drift apart.

Take `Send` with a telemetry object whose `MessageId` is "m-1". Under the present lines it logs the sending message with m-1 and calls `Execute`, whatever the process is configured to do. Under the new lines with the switch unset, `TryGetSwitch` returns false, the helper returns false, and the same log line and the same `Execute` call follow. With the switch set to true, the helper logs that reporting is switched off and that `Send` is dropped, and the method returns without touching the strategy. `MessageClosed` with the switch on behaves alike, with `MessageClosed` as the operation in the log line.

A switch that is present but false must count as reporting on, so the helper tests both the return value and the out value. I read the switch on every call and do not keep it in a field, because the client may well live as long as the process and a stored value would ignore a later `SetSwitch`. The limit is that reports already given to the strategy are not recalled. I state that in the helper's comment, since someone turning the switch on mid-session could otherwise expect a clean cut.

One switch covers all three kinds of report. Separate switches would allow finer control, but someone opting out most likely wants silence, and a half-open setting is easy to get wrong. It still has to be checked whether the host uses shown and closed events for anything beyond telemetry, such as deciding whether to display a message again. If it does, whoever sets the switch accepts that as well. The default is unaffected either way.

Two comments need care: the header gains a paragraph about the switch, and the summary on `MessageShown` has to mention it too. Tests should use a fake strategy and pin down that each method calls `Execute` once with the switch unset and once with it false, and not at all with it true. Another should flip the switch between two calls on the same instance. Because the switch is global to the process, such tests must set it back to false afterwards and should not run in parallel with others that use this client.

@@ -3,6 +3,10 @@
  * sends directly. Each hands the execution strategy a lambda that performs the SendCommand call,
  * together with the argument object, so when or whether the call runs is up to that strategy. The
  * methods return nothing, so callers never see the host's response.
+ *
+ * Reporting can be turned off for the whole process with the AppContext switch named in
+ * DisableReportingSwitch. While that switch is true, every method drops its report before it
+ * reaches the execution strategy.
  */
 using System;
 using Dalrotia.Spotlight.Common.Communication.Client;
@@ -21,6 +25,12 @@
     [ExportEx(typeof(INcpTelemetryServiceClient))]
     internal sealed class NcpTelemetryServiceClient : ClientBaseService, INcpTelemetryServiceClient
     {
+        /// <summary>
+        /// AppContext switch that turns NCP reporting off. Reporting stays on while the switch is
+        /// unset or false.
+        /// </summary>
+        private const string DisableReportingSwitch = "Switch.Ncp.DisableReporting";
+
         private readonly IDeferredCommunicationExecutionStrategy _executionStrategy;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<NcpTelemetryServiceClient>(Component.UI);
@@ -36,6 +46,11 @@
 
         public void Send(NcpTelemetryArgs telemetry)
         {
+            if (IsReportingDisabled(nameof(INcpTelemetryService.Send)))
+            {
+                return;
+            }
+
             _logger.Debug("Sending NCP telemetry for message: {MessageId}", telemetry.MessageId);
             // The lambda captures telemetry for the eventual send; the same object is also given
             // to the strategy as a separate argument.
@@ -47,10 +62,16 @@
         }
 
         /// <summary>
-        /// Uses the same deferred pattern as Send, without a log line first.
+        /// Uses the same deferred pattern and the same reporting switch as Send, but logs only when
+        /// the report is dropped.
         /// </summary>
         public void MessageShown(NcpMessageShownArgs args)
         {
+            if (IsReportingDisabled(nameof(INcpTelemetryService.MessageShown)))
+            {
+                return;
+            }
+
             _executionStrategy.Execute
             (
                 () => SendCommand<DefaultResponse, NcpMessageShownArgs>
@@ -61,6 +82,11 @@
 
         public void MessageClosed(NcpMessageClosedArgs args)
         {
+            if (IsReportingDisabled(nameof(INcpTelemetryService.MessageClosed)))
+            {
+                return;
+            }
+
             _executionStrategy.Execute
             (
                 () => SendCommand<DefaultResponse, NcpMessageClosedArgs>
@@ -68,5 +94,20 @@
                 args
             );
         }
+
+        /// <summary>
+        /// Reads the switch on every call, so a value set while the process runs applies from the
+        /// next report on. Reports already handed to the strategy are not recalled.
+        /// </summary>
+        private bool IsReportingDisabled(string operation)
+        {
+            if (!AppContext.TryGetSwitch(DisableReportingSwitch, out var disabled) || !disabled)
+            {
+                return false;
+            }
+
+            _logger.Debug("NCP reporting is switched off, dropping {Operation}", operation);
+            return true;
+        }
     }
 }
